A customer reporting curbside arrival gets no explanation when the parking location is unacceptable: the check-in button is simply disabled. Stray whitespace also counts towards the 60-character limit and is sent along with the order, so a short location with trailing spaces can be refused.

The limit should apply to the location without surplus whitespace, and that tidied text should be what is sent. While the customer types, the view model should offer the screen the characters left, what is wrong, and the existing validation message, but no message before anything has been typed. The typed text itself must stay untouched.

The validity rule today is two tests on the raw ParkingLocation. Null, empty or whitespace-only text fails, and so does text whose Length is greater than MaxParkingLocationLength, which is 60. Both failures collapse into a single false, so whatever depends on IsValidForm learns that the form is bad but never why. The setter raises ParkingLocation and IsCheckInButtonEnabled and nothing else, so the only live signal a screen gets is a button going on or off.

That is a poor experience for somebody sitting in a car. At character 61 the button goes dead. The explanatory text lives in ValidateForm, which hands it out only when the command is attempted, and a disabled button is exactly what stops that attempt. The text exists, but it hardly ever arrives at the moment it is useful.

The second weakness is what gets measured. The raw Length includes leading and trailing spaces, doubled spaces between words and any line breaks. On-screen keyboards often add a space after a suggested word, so trailing whitespace is an ordinary input here. The same raw string goes to the arrival call, so whoever reads the location probably receives that whitespace too.

These two belong together. A live count of characters left is misleading if it counts spaces the customer cannot see, and a message about the limit is worse if the visible text is plainly short enough. So I settle first what the location is, a cleaned form of the typed text, and then derive the count, the verdict, the message and the sent value from that one form.

Cleaning means dropping whitespace at both ends and turning every inner run of whitespace into a single space. Split with a null separator array breaks on all whitespace characters, including tabs and line breaks, and with empty entries removed a join on a single space gives the result. Trim alone would be shorter, but it leaves a pasted line break or a double space in the middle, and those eat into the limit just as trailing spaces do. Split needs StringSplitOptions, hence the System import.

I do not write the cleaned text back into ParkingLocation. It is tempting, because then everything could go on reading one property, but a two-way text field would lose the space the moment the customer types it between two words, and the cursor could jump. The property keeps returning exactly what was set, and the cleaned text sits in a private field that only the setter updates. That field starts as an empty string and the cleaning method returns an empty string for null, so its Length is always safe to read.

For the verdict I replace the boolean tests with a small enum, LocationIssue, with None, Missing and TooLong, exposed through ParkingLocationIssue. IsValidForm stays and becomes a comparison with None, so ValidateForm still asks the same question and cannot drift from the feedback. Two separate booleans for missing and too long would also work, but they allow a combination that makes no sense. The enum lets a screen style the two cases differently even though they share one message.

RemainingParkingLocationCharacters is the limit minus the cleaned length, and I let it go negative. Clamping at zero would make a location of exactly 60 characters look the same as one that is five over, while a value of -5 tells the customer how much to delete. TooLong is simply the case where this number is below zero, so the boundary stays where it is: 60 leaves 0 and passes, 61 leaves -1 and fails.

The message needs some restraint. An empty form is invalid as soon as it opens, and greeting the customer with an error would be rude. ParkingLocationErrorMessage therefore stays empty until a non-empty value has been set at least once. A null or empty value pushed by a binding on opening does not count as typing. After that, clearing the field brings the message up, which is fair because the customer has been there and the button is disabled again. I reuse the text key ValidateForm already looks up, moved to a constant, so no new translations are needed and the wording is the same in both places.

Take 58 visible characters followed by three spaces. At present Length is 61, the comparison with 60 fails the form, and nothing says that spaces are to blame. With cleaning the length is 58, two characters remain, the issue is None, the message is empty and the arrival call receives the 58 characters without the trailing spaces.

Take also two leading spaces, then "Row 4", a line break, "blue", two spaces and "car". Today that passes and is sent with the line break and all the padding. Afterwards the value sent is "Row 4 blue car", which is 14 characters and leaves 46, while ParkingLocation still returns the original text. A value of three spaces is rejected both ways; the new part is that it is reported as Missing, with 60 characters remaining and the message showing, since something has been typed.

For existing callers the effect is contained. The Android check-in view formats its hint from MaxParkingLocationLength, which keeps its name, type and value. The flow that opens this screen passes only the order id and awaits an arrival status, and neither is involved. Two things do differ: some padded locations that were refused are now accepted, and the service receives tidied text. I expect the service to treat the location as free text, but that is worth checking. Showing the count and the message is still up to each platform's view, which has to bind to the new properties.

The setter has to announce all of this, because each new property is computed and a binding refreshes only when told. I raise the issue, the remaining count and the message alongside the button state on every set. Comparing old and new values to skip some notifications would add branches for very little gain on a field that changes at typing speed. The cleaned text is stored before the first notification goes out, so a listener that reads any of these properties in response sees values that match each other.

Tests should pin the boundary on cleaned text, with 60 and 61 visible characters, each with and without padding. They should check that ParkingLocation returns its input unchanged while a substituted user service receives the cleaned string. For the message, the sequence matters: empty on a fresh view model, still empty after an empty string is set, empty for a valid location, and present once that location is cleared. A last case should assert that one assignment raises change notifications for the three new properties as well as the button.

@@ -3,9 +3,12 @@
  * check-in command validates it and sends the order id and location to the user service. When an
  * order comes back, the command shows a thank-you dialog and hands the order's arrival status back
  * to the caller. Prepare must run before Initialize, because both Initialize and the command read
- * the order id from the stored navigation parameters. The command's validation and the button's
- * enabled state share one rule, IsValidForm, so they always agree.
+ * the order id from the stored navigation parameters. Surplus whitespace is cleaned from the
+ * location as it is typed, and the cleaned text is what gets measured, checked and sent. The
+ * command's validation, the button's enabled state and the live feedback share one rule,
+ * ParkingLocationIssue, so they always agree.
  */
+using System;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using AppCore.Configuration;
@@ -52,23 +55,45 @@
 
 
         /// <summary>
-        /// Upper bound checked by IsValidForm: a 60-character location is accepted and a
-        /// 61-character one is rejected.
+        /// Upper bound on the cleaned location: 60 characters are accepted and 61 are rejected.
+        /// Whitespace that cleaning drops does not count towards it.
         /// </summary>
         public int MaxParkingLocationLength => 60;
 
+        // Shared by the command's validation and the live feedback, so both show the same text.
+        private const string ParkingLocationErrorKey = "CheckIn_Validation_ErrorMessage_ParkingLocation";
+
         private string _parkingLocation;
 
+        /// <summary>
+        /// The location without surplus whitespace, kept in step by the ParkingLocation setter.
+        /// Never null.
+        /// </summary>
+        private string _cleanedParkingLocation = string.Empty;
+
+        private bool _hasTypedParkingLocation;
+
+        /// <summary>
+        /// The text exactly as typed. It is not replaced by the cleaned text, because that would
+        /// swallow a space while the customer is still between two words.
+        /// </summary>
         public string ParkingLocation
         {
             get => _parkingLocation;
             set
             {
                 _parkingLocation = value;
+                _cleanedParkingLocation = CleanParkingLocation(value);
+
+                // A binding may push an empty value when the screen opens; that is not typing.
+                if (!string.IsNullOrEmpty(value)) _hasTypedParkingLocation = true;
 
                 RaisePropertyChanged(() => ParkingLocation);
-                // The button's enabled state is computed from the location, so it is raised again
-                // whenever the location changes.
+                // The feedback and the button's enabled state are computed from the location, so
+                // they are raised again whenever the location changes.
+                RaisePropertyChanged(() => ParkingLocationIssue);
+                RaisePropertyChanged(() => RemainingParkingLocationCharacters);
+                RaisePropertyChanged(() => ParkingLocationErrorMessage);
                 RaisePropertyChanged(() => IsCheckInButtonEnabled);
             }
         }
@@ -87,6 +112,43 @@
         }
 
         private bool _isCheckInButtonEnabled;
+
+        /// <summary>
+        /// What is wrong with the current location, or None when it can be sent. This is the one
+        /// rule behind the validation, the button and the error message.
+        /// </summary>
+        public LocationIssue ParkingLocationIssue
+        {
+            get
+            {
+                if (_cleanedParkingLocation.Length == 0) return LocationIssue.Missing;
+
+                if (RemainingParkingLocationCharacters < 0) return LocationIssue.TooLong;
+
+                return LocationIssue.None;
+            }
+        }
+
+        /// <summary>
+        /// Characters left before the limit. Goes negative past the limit, so the screen can tell
+        /// the customer how many characters to delete.
+        /// </summary>
+        public int RemainingParkingLocationCharacters => MaxParkingLocationLength - _cleanedParkingLocation.Length;
+
+        /// <summary>
+        /// Text to show next to the location while it cannot be sent; empty when there is nothing
+        /// to report.
+        /// </summary>
+        public string ParkingLocationErrorMessage
+        {
+            get
+            {
+                // An untouched form is invalid too, but should not open with an error.
+                if (!_hasTypedParkingLocation || IsValidForm()) return string.Empty;
+
+                return Language.GetText(ParkingLocationErrorKey);
+            }
+        }
 
         public bool IsCheckingIn
         {
@@ -114,7 +176,8 @@
                 {
                     // The result goes into Order so SuccessCallback can decide whether to show the
                     // dialog and which arrival status to return.
-                    Order = await UserService.NotifyOloCurbsideArrival(_parameters.OrderId, ParkingLocation);
+                    // The cleaned location is sent because it is the text that was validated.
+                    Order = await UserService.NotifyOloCurbsideArrival(_parameters.OrderId, _cleanedParkingLocation);
                 }, () => IsCheckingIn, onSuccessAsync: SuccessCallback);
             }, ValidateForm, _ => !IsCheckingIn));
 
@@ -128,7 +191,7 @@
             // matches a disabled button.
             if (!IsValidForm())
             {
-                return CommandValidationFailure(Language.GetText("CheckIn_Validation_ErrorMessage_ParkingLocation"));
+                return CommandValidationFailure(Language.GetText(ParkingLocationErrorKey));
             }
 
             return CommandValidationResult.Success();
@@ -164,15 +227,34 @@
             return OperationResult.NoMessage();
         }
 
-        private bool IsValidForm()
-        {
-            // Null, empty and whitespace-only values such as "   " fail here, before the length
-            // check reads Length.
-            if (string.IsNullOrWhiteSpace(ParkingLocation)) return false;
-
-            if (ParkingLocation.Length > MaxParkingLocationLength) return false;
-
-            return true;
+        private bool IsValidForm() => ParkingLocationIssue == LocationIssue.None;
+
+        /// <summary>
+        /// Drops whitespace at both ends and turns every inner run of it, line breaks included,
+        /// into a single space. Null and whitespace-only values give an empty string.
+        /// </summary>
+        private static string CleanParkingLocation(string location)
+        {
+            if (string.IsNullOrWhiteSpace(location)) return string.Empty;
+
+            // A null separator array makes Split break on every whitespace character.
+            var words = location.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return string.Join(" ", words);
+        }
+
+        /// <summary>
+        /// Reasons why a parking location cannot be sent.
+        /// </summary>
+        public enum LocationIssue
+        {
+            None,
+
+            /// <summary>Nothing but whitespace, or nothing at all, has been entered.</summary>
+            Missing,
+
+            /// <summary>The cleaned location is longer than MaxParkingLocationLength.</summary>
+            TooLong
         }
 
         /// <summary>
